ProgressBarControl has no notification of its own for a change of Position. Code that follows the bar has to watch the raw edit value, and a two-way data binding on Position has no change event to react to. Please add a public PositionChanged event of type EventHandler. It should fire once whenever the position that readers see becomes different, whether through an assignment, a step, a null value or a range change that pushes the position. It should stay silent when the position ends up the same, and while the control is loading.

Today the EditValue setter converts the incoming value and hands it to the base class, and nothing else happens at this level. Position is the property people use on a progress bar, yet it has no change event of its own. Windows Forms binding looks for an event named after the property with Changed appended and typed as EventHandler. Without one, a binding on Position cannot notice that the control moved. That convention settles both the name, PositionChanged, and the plain EventHandler type, so I am not inventing richer event arguments.

The EditValue setter is the right place to detect the change. As the comment at the top of the class says, Position, PerformStep, Increment and Decrement all write through EditValue, and a range change leads to OnMinMaxChanged, which clamps the position again. One check after the base assignment therefore covers every route. Raising from the Position setter instead would miss anyone who assigns EditValue directly.

The obvious form of that check is to read Position before the base assignment and again after it, and that form is wrong for range changes. Position reads the stored value through the current bounds. Say the stored value is 70 and Maximum drops to 50: by the time the setter runs, Position already reads 50, and it reads 50 afterwards too, so the comparison sees nothing. I keep the last known position in a field, fLastPosition, and compare against that. Here it holds 70, the new reading is 50, and the event fires.

A few values show the difference. With the default range, assigning 130 at position 0 stores 100 today without any position event. With the new check, fLastPosition goes from 0 to 100 and PositionChanged fires once. Assigning 130 again leaves the position at 100, the comparison finds it equal, and nothing fires. Assigning null at position 30 with Minimum 0 makes the position read 0, so that fires, while null at position 0 does not. The stored null itself is left alone.

Order matters inside the check. I record the new position before raising, so a handler that assigns Position again gets its own comparison against an up-to-date value. The same holds if a handler of some base class event moves the bar during the base assignment: the nested call records and announces the final position, and the outer check then finds nothing left to report. If the base class declines the new value, the position is unchanged and no event fires.

Loading needs its own rule. Properties are being restored at that point, and the bounds may arrive in any order, so intermediate positions are not worth announcing. The check still records them but does not raise while IsLoading is true. If the range is applied again once loading ends, which is probably what the repository item does, a position moved by the final bounds is announced then. That call at the end of loading still has to be checked.

Existing callers keep the results they get now, because the value passed to the base setter is the same as before and the new work only reads Position afterwards. An existing binding on Position that updates its source on property change can now start writing back, which is the purpose of the event. The field starts at 0, the same value the constructor gives the edit value, so a fresh control does not announce anything by itself. Raising goes through a protected virtual OnPositionChanged, so a derived bar can react without subscribing.

Tests should count events. Assigning 130 from 0 gives one event, and repeating it gives none. Lowering Maximum to 50 from position 70 gives exactly one, with Position reading 50 inside the handler; this is the case that guards against the before-and-after comparison. A step at the upper bound gives none, and a direct EditValue assignment gives one. A handler that sets Position again should see two events and no endless loop.

@@ -3,6 +3,8 @@
  * Minimum..Maximum range. Every EditValue assignment goes through ConvertCheckValue, and Position,
  * PerformStep, Increment and Decrement all write through EditValue. When the item's range changes,
  * it calls OnMinMaxChanged so the current position is clamped again.
+ * PositionChanged is raised from the EditValue setter, the one place all of these routes pass
+ * through, whenever Position differs from the last position recorded there.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,9 @@
 namespace DevExpress.SolriNex.Controls.XtraEditors {
 [ToolboxItem(true) ]
 public class ProgressBarControl : BaseEdit {
+	static readonly object positionChanged = new object();
+	// The position as of the last check. It starts at 0, like the edit value set in the constructor.
+	int fLastPosition = 0;
 	public ProgressBarControl() {
 		TabStop = false;
 		// Starts at 0, which matches the default Minimum of the repository item.
@@ -25,6 +30,7 @@
 		get { return base.EditValue; }
 		set {
 			base.EditValue = ConvertCheckValue(value);
+			CheckPositionChanged();
 		}
 	}
 	[DefaultValue(0), RefreshProperties(RefreshProperties.Repaint), Description("Gets or sets progress bar position."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -35,6 +41,29 @@
 		set {
 			EditValue = Properties.CheckValue(value);
 		}
+	}
+	// The name and the EventHandler type follow the convention that data binding relies on to
+	// notice changes of the Position property.
+	[Description("Fires after the progress bar position has been changed."), Category("Property Changed")]
+	public event EventHandler PositionChanged {
+		add { Events.AddHandler(positionChanged, value); }
+		remove { Events.RemoveHandler(positionChanged, value); }
+	}
+	protected virtual void OnPositionChanged(EventArgs e) {
+		EventHandler handler = (EventHandler)Events[positionChanged];
+		if(handler != null) handler(this, e);
+	}
+	void CheckPositionChanged() {
+		// Position reads the stored value through the current range. After a range change it gives
+		// the new position even before the value is stored again, so it has to be compared with
+		// the recorded position and not with one read just before the assignment.
+		int current = Position;
+		if(current == fLastPosition) return;
+		// Recorded before the event is raised, so a handler may assign Position again.
+		fLastPosition = current;
+		// Positions set during loading are recorded but not announced.
+		if(IsLoading) return;
+		OnPositionChanged(EventArgs.Empty);
 	}
 	protected virtual object ConvertCheckValue(object val) {
 		// Null and DBNull are stored as they are, without conversion or clamping.
